Expanding a category in the object browser depends on turning a path of keys back into a stored node. Today the path is cut at every separator, so a key that contains the separator is never found. Where two siblings share a key, only the first is followed. In both cases the grandchildren are silently not requested. A path should resolve whenever some node in the tree really has it. Paths that resolve today must keep giving the same node, and the separator should be compared character for character, as the keys already are.

The need sits in GetNodeByFullPathOfKey and its helper GetChildNodeByFullPath. The first takes everything before the first separator as the root key, looks for a root with that key, and passes the rest to the second, which does the same one level down. The path is cut before anyone looks at the tree, so the cut can only be right when no key contains the separator.

Nothing in these lines guarantees that. AddRootToCategory stores whatever key it is handed, and the comment there says that duplicates are not checked either. The paths come from the tool window, which passes the full path of the tree node and the separator it was joined with. Joining keys without any escape loses the boundaries, so a key with the separator inside looks like two keys.

The effect is quiet. AddGrandsonToNodeInCategory skips the native call when the lookup returns null, and nothing says so. A category that should have grandchildren then simply expands without them. That is awkward to trace, because the node exists in the stored tree and only the path lookup fails to reach it.

Take a root with key "A|B" that has a child "C", and the path "A|B|C" with separator "|". The present code finds the separator at index 1, takes "A" as the root key, finds no such root and returns null. Under the new code the possible key ends are 1, 3 and 5. "A" matches no root, "A|B" does, and the walk goes on at index 4, where "C" matches a child and the path is used up. That child is returned.

The second gap is repeated keys. Suppose two roots have the key "A", and only the second has a child "B". For "A|B" the present loop breaks at the first "A", finds no "B" below it and returns null. The new walk tries the first "A", comes back empty, and moves on to the second, whose child "B" it returns. The child loop has the same break on its first match, so the same treatment is needed at every level.

The tree itself knows where the keys end, so I let it decide. A small class, CategoryKeyPath, holds the path and the positions where a key may end: each occurrence of the separator and the end of the string. At each level it tries the candidates against the nodes that are really there, goes down through a match, and steps back when the rest of the path does not fit. Escaping the separator is the other obvious route, but both the tool window and the engine get the same path string, so its form would have to change on all sides at once.

Order matters, because a path can now have more than one reading. I try the shortest key first, and nodes with equal keys in list order. The shortest key is exactly the text up to the next separator, which is what the present code takes, and the first node with that key is the one it follows. So if the present code reaches a node, the new walk reaches the same one before trying anything else. With a root "A" that has a child "B" and another root "A|B", the path "A|B" still gives the child.

The edges of the string deserve care. An empty path still looks for a root with an empty key. A path that ends in the separator, such as "A|", still looks first for a child with an empty key under "A", and only then for a root whose key is "A|". An empty separator gives null today, since each step finds it at index 0 and never reaches a last key. In the new class it yields no key ends, so the answer is null again, with no special return needed.

Separators longer than one character can overlap themselves. In "A|||B" with "||" the separator occurs at 1 and at 2, and a key "A|" is only reachable through the second. I therefore continue the scan one character after each hit and not after the whole separator. Ends that fall before the current start are skipped, so the walk never asks for a negative length.

One comparison changes on purpose. The present IndexOf calls use the current culture, while keys are compared by plain string equality. Mixing the two makes the cut depend on the user's regional settings for unusual characters, and the code then advances by the separator's own length even if the matched text differs in length. I use ordinal search, so both halves follow the same rule. For an ordinary separator such as "|" or a backslash I expect no difference.

The search for a key inside a list is written out separately for roots, in the child walk, in GetChildByKey and in DeleteChildByKey. The new walk needs it with a starting position, so that it can move on to the next node with the same key. I put it in one static method on CategoryNode, IndexOfKey, and let the other lookups use it from position 0. GetRootInCategoryByKey, GetChildByKey and DeleteChildByKey keep returning the first match or null, and deletion still takes out just that one child.

The walk also needs to reach the children of a node as a list. ChildNodes hands out m_list as it is, including null before the first child, and IndexOfKey treats null as empty. I prefer that to creating empty lists on every leaf just to please the search. The comment on m_list has to mention this, because a caller of ChildNodes now has to expect the null.

Cost is not a worry. For a path without surprises the walk makes one successful pass down, much as today. Only a path that fails on the first reading tries more, and the number of readings is limited by the separators in the path and by which keys actually exist at each level. One thing still has to be checked: the engine gets the same path string along with a handle to the node, and it probably has its own way of reading that string. Reaching the native call is what this side can put right.

Tests should pin down the order as well as the new matches: plain "A|B|C", a root key with the separator inside, a child key with it, two equal roots where only the second fits, and the case where both readings exist and the child of "A" must win. A path with one wrong key must still give null, and so must any path with an empty separator. Deleting from a node with two children of the same key should leave the second in place. The path cases can run on CategoryKeyPath with a hand-built list of nodes, without the native engine.

@@ -302,6 +302,7 @@
             //Only the category node which should have grandson and have not added yet
             //can do adding grandsons
             CategoryNode node = GetNodeByFullPathOfKey(fullPathByKey, pathSeparator);
+            // The path is read against the stored tree, so a key may contain the separator.
             // Skips the native call when the path matches no node, when the node cannot have
             // grandchildren, or when any child already has children. This keeps a second expand
             // from adding the same grandchildren twice.
@@ -349,8 +350,8 @@
         /// <param name="shouldHaveGrandson"> Whether node should have grandson </param>
         public void AddRootToCategory(string nodeName, string itemKey, string imageKey, bool shouldHaveGrandson)
         {
-            // Roots are added without checking for duplicates. Lookup by name returns the first
-            // match.
+            // Roots are added without checking for duplicates. Lookup by name or by key returns
+            // the first match, while a lookup by path tries every root that has the key.
             m_categoryTree.Add(new CategoryNode(nodeName, itemKey, imageKey, shouldHaveGrandson, null));
         }
 
@@ -375,12 +376,10 @@
         /// </summary>
         public ICategoryNode GetRootInCategoryByKey(string nodeKey)
         {
-            foreach (CategoryNode node in m_categoryTree)
-            {
-                if (node.ItemKey == nodeKey)
-                {
-                    return node;
-                }
+            int index = CategoryNode.IndexOfKey(m_categoryTree, nodeKey, 0);
+            if (index != -1)
+            {
+                return m_categoryTree[index];
             }
             return null;
         }
@@ -739,78 +738,13 @@
 
         /// <summary>
         /// The path is root key, then child keys, joined by the separator. For example, "A|B|C"
-        /// with "|" finds root A, then child B, then grandchild C. Returns null when any part is
-        /// missing. The separator must not be empty, because IndexOf would then return 0.
+        /// with "|" finds root A, then child B, then grandchild C. A key may contain the separator
+        /// itself; CategoryKeyPath decides which reading of the path wins. Returns null when no
+        /// reading matches the tree, and always when the separator is empty.
         /// </summary>
         private CategoryNode GetNodeByFullPathOfKey(string fullPathbyKey, string pathSeparator)
         {
-            int idx = fullPathbyKey.IndexOf(pathSeparator);
-            string keyOfRoot = null;
-            if (idx == -1)
-            {
-                keyOfRoot = fullPathbyKey;
-            }
-            else
-            {
-                keyOfRoot = fullPathbyKey.Substring(0, idx);
-            }
-
-            CategoryNode rootNode = null;
-            foreach (CategoryNode node in m_categoryTree)
-            {
-                if (node.ItemKey == keyOfRoot)
-                {
-                    rootNode = node;
-                    break;
-                }
-            }
-
-            // The walk continues below the root only when the path has more parts and the root was
-            // found.
-            if (idx != -1 && rootNode != null)
-            {
-                string keyOfChild = fullPathbyKey.Substring(idx + pathSeparator.Length);
-                rootNode = GetChildNodeByFullPath(keyOfChild, pathSeparator, rootNode);
-            }
-            return rootNode;
-        }
-
-        /// <summary>
-        /// Matches one key per level among direct children only, so one wrong key anywhere gives
-        /// null.
-        /// </summary>
-        private CategoryNode GetChildNodeByFullPath(string fullPathbyKey, string pathSeparator, CategoryNode rootNode)
-        {
-            CategoryNode node = null;
-            string remainingKey = null;
-            string keyOfChild = null;
-            int idx = fullPathbyKey.IndexOf(pathSeparator);
-            if (idx != -1)
-            {
-                remainingKey = fullPathbyKey.Substring(idx + pathSeparator.Length);
-                keyOfChild = fullPathbyKey.Substring(0, idx);
-            }
-            else
-            {
-                keyOfChild = fullPathbyKey;
-            }
-
-            for (int i = 0; i < rootNode.ChildNodeNumber(); i++)
-            {
-                CategoryNode child = rootNode.GetChildAt(i);
-                if (child.ItemKey == keyOfChild)
-                {
-                    node = child;
-                    break;
-                }
-            }
-
-            if (idx != -1 && node != null)
-            {
-                node = GetChildNodeByFullPath(remainingKey, pathSeparator, node);
-            }
-
-            return node;
+            return new CategoryKeyPath(fullPathbyKey, pathSeparator).FindIn(m_categoryTree);
         }
     }
 
@@ -884,7 +818,8 @@
 
     /// <summary>
     /// Equality and ordering use only the display text, while lookups use the key. Two nodes with
-    /// the same text but different keys count as equal.
+    /// the same text but different keys count as equal. Siblings may also share a key; IndexOfKey
+    /// can step through them in list order.
     /// </summary>
     internal class CategoryNode : IComparable<CategoryNode>, IEquatable<CategoryNode>, ICategoryNode
     {
@@ -898,7 +833,7 @@
 
         /// <summary>
         /// Created on the first added child. A null list means no children, and every method treats
-        /// it that way.
+        /// it that way. ChildNodes hands the list out as it is, so its callers may get null.
         /// </summary>
         private List<CategoryNode> m_list;
         private CategoryNode m_parentNode = null;
@@ -942,6 +877,15 @@
         }
 
         /// <summary>
+        /// The live child list, or null when the node has never had a child. Meant for lookups
+        /// through IndexOfKey, which accepts null.
+        /// </summary>
+        internal List<CategoryNode> ChildNodes
+        {
+            get { return m_list; }
+        }
+
+        /// <summary>
         /// Indexes past the end throw. Returns null only when the node has never had a child.
         /// </summary>
         public CategoryNode GetChildAt(int index)
@@ -953,18 +897,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first node at or after startIndex that has the key, or -1.
+        /// Keys are compared with ordinal string equality. A null list counts as empty.
+        /// </summary>
+        internal static int IndexOfKey(List<CategoryNode> nodes, string key, int startIndex)
+        {
+            if (nodes == null)
+            {
+                return -1;
+            }
+            for (int i = startIndex; i < nodes.Count; i++)
+            {
+                if (nodes[i].m_key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public CategoryNode GetChildByKey(string key)
         {
-            if (m_list == null)
-            {
-                return null;
-            }
-            foreach (CategoryNode node in m_list)
-            {
-                if (node.m_key == key)
-                {
-                    return node;
-                }
+            int index = IndexOfKey(m_list, key, 0);
+            if (index != -1)
+            {
+                return m_list[index];
             }
             return null;
         }
@@ -1056,31 +1014,118 @@
         public CategoryNode DeleteChildByKey(string keyOfChild)
         {
             CategoryNode node = null;
+            int index = IndexOfKey(m_list, keyOfChild, 0);
+            if (index != -1)
+            {
+                node = m_list[index];
+                m_list.RemoveAt(index);
+            }
+            
+            return node;
+        }
+        #endregion
+
+        public void DeleteAllChildren()
+        {
             if (m_list != null)
             {
-                for (int i = 0; i < m_list.Count; i++)
+                m_list.Clear();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A path of node keys joined by a separator. Keys are joined without escaping, so a key that
+    /// contains the separator makes the path ambiguous. The path is therefore not split up front
+    /// but read against the nodes that exist in the tree.
+    /// </summary>
+    internal sealed class CategoryKeyPath
+    {
+        private readonly string m_path;
+        private readonly string m_separator;
+
+        /// <summary>
+        /// Every position in the path where a key may end, in ascending order: each occurrence of
+        /// the separator, then the end of the path. Empty when the separator is empty, so that
+        /// such a path matches nothing.
+        /// </summary>
+        private readonly List<int> m_keyEnds = new List<int>();
+
+        public CategoryKeyPath(string fullPathByKey, string pathSeparator)
+        {
+            this.m_path = fullPathByKey;
+            this.m_separator = pathSeparator;
+
+            if (pathSeparator != string.Empty)
+            {
+                int idx = fullPathByKey.IndexOf(pathSeparator, StringComparison.Ordinal);
+                while (idx != -1)
                 {
-                    if (m_list[i].ItemKey == keyOfChild)
+                    m_keyEnds.Add(idx);
+                    // Moves on by one character only, because a key may end with a part of a
+                    // longer separator.
+                    idx = fullPathByKey.IndexOf(pathSeparator, idx + 1, StringComparison.Ordinal);
+                }
+                m_keyEnds.Add(fullPathByKey.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that the whole path leads to, starting at the given roots, or null.
+        /// When several readings fit, the one with the shortest key at the highest level wins, and
+        /// among equal keys the node that comes first in its list.
+        /// </summary>
+        public CategoryNode FindIn(List<CategoryNode> roots)
+        {
+            return this.FindFrom(roots, 0);
+        }
+
+        /// <summary>
+        /// Reads the path from start on, with the next key belonging to one of the given nodes.
+        /// </summary>
+        private CategoryNode FindFrom(List<CategoryNode> nodes, int start)
+        {
+            foreach (int end in m_keyEnds)
+            {
+                // Ends before start belong to keys that have been read already.
+                if (end >= start)
+                {
+                    CategoryNode found = this.FindThroughKey(nodes, start, end);
+                    if (found != null)
                     {
-                        node = m_list[i];
-                        m_list.RemoveAt(i);
-                        break;
+                        return found;
                     }
                 }
             }
-            
-            return node;
-        }
-        #endregion
-
-        public void DeleteAllChildren()
-        {
-            if (m_list != null)
-            {
-                m_list.Clear();
-            }
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the text between start and end as one key and follows each node that has it until
+        /// the rest of the path fits below one of them.
+        /// </summary>
+        private CategoryNode FindThroughKey(List<CategoryNode> nodes, int start, int end)
+        {
+            string key = m_path.Substring(start, end - start);
+            int index = CategoryNode.IndexOfKey(nodes, key, 0);
+            while (index != -1)
+            {
+                CategoryNode node = nodes[index];
+                if (end == m_path.Length)
+                {
+                    return node;
+                }
+
+                CategoryNode found = this.FindFrom(node.ChildNodes, end + m_separator.Length);
+                if (found != null)
+                {
+                    return found;
+                }
+                index = CategoryNode.IndexOfKey(nodes, key, index + 1);
+            }
+            return null;
+        }
     }
 
     /// <summary>
